When the source instance's entity identifier or module has no single match in the loaded dimension mappings, report extraction stops with a generic sequence error. It does not say which instance, identifier, scheme or module code was at fault, and when both are wrong only the first one surfaces. Make the failure state the instance and every value that did not resolve, with how many loaded entries each one matched, so an operator can correct the mappings in one pass. It must remain an InvalidOperationException, and instances that resolve today must yield the same reports.

For each row, the extractor turns source values into dimension objects with two calls to Single: one over the keys of EntityIdentifiers, matching on identifier and scheme, and one over the keys of Modules, matching on code. The rule itself is right, because a report needs exactly one of each. The trouble is what happens when the rule is broken. Single throws an InvalidOperationException whose text only speaks of a sequence with no matching element or more than one. The identifier, the scheme, the module code and the instance number are all in local variables at that moment, and none of them reaches the message.

The second weakness is ordering. The entity lookup runs to completion or throws before the module lookup starts. If an instance has neither its entity nor its module loaded, the first run reveals only the entity problem. Somebody corrects that, runs again, and then meets the module problem. Both facts could be known the first time, since neither lookup depends on the other.

So I want both lookups to finish before either is judged. Each becomes a Where with the predicate it has today, collected into a list, and the two counts go to one private check together with the values that were searched for. The check gathers a sentence fragment for each side whose count is not one, and throws once if there are any. Only after it returns do I take element zero of each list, which is safe because both counts are then known to be one. The locals entityIdentifier and module keep their names, so the construction of the Report stays as it is.

The obvious alternative is to leave the Single calls in place and wrap each in a try block that rethrows with a better message. That would still stop at the first failure, and it would use exceptions to discover something a count says directly. Single would also leave me inferring from the framework's wording whether there were no matches or several. SingleOrDefault does not help either: it still throws on duplicates, and a default result carries no count. Counting separates the missing entry from the duplicated one, and those call for different corrections.

Take instance 42 with identifier ABC, scheme lei and module code M1, where neither the pair nor the code is loaded. Today the entity Single throws its generic message and M1 is never looked up. With the new check the message reads: Cannot extract report for instance 42: entity identifier 'ABC' with scheme 'lei' matches 0 loaded entries instead of exactly 1; module code 'M1' matches 0 loaded modules instead of exactly 1. If the pair is loaded once and M1 twice, only the module part appears, with a count of 2. If each matches once, the check passes silently and the report is built from the same two objects Single would have returned.

I keep InvalidOperationException because that is what Single throws for both cases, so a handler that catches that type still works. Only the text differs. The timing also holds: the method is an iterator, so the exception surfaces during enumeration and not at the call. BftETL passes the source database, the mapping helper and the base report's instance ID, and since the signature is untouched that call needs no attention. Naming the exception type requires importing System.

Collecting matches into lists costs little, as each holds only the entries that satisfied the predicate, normally one. The message is formatted only on failure. The comments that describe Single's behaviour would become false, so they have to go; the requirement that the entity identifier ETL has already loaded the pair is still true and stays in words. The method's documentation should state the exception and when it appears.

Tests should pin down a resolved instance yielding its report, a missing pair alone, a missing module alone, both missing in one message, and a duplicate reported with its count. They need to enumerate the result, or nothing will be thrown. I would assert on the exception type and on the presence of the instance number and the offending values, not on the whole sentence.

@@ -1,8 +1,10 @@
 /*
  * Reads the instance row for one source instance, joined with its module code. It resolves the
  * entity identifier and module against the dimension mappings already loaded, and yields each
- * result as a Report. Rows are produced lazily while the caller enumerates.
+ * result as a Report. Rows are produced lazily while the caller enumerates. An instance that does
+ * not resolve to exactly one of each fails with a message naming every unresolved value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -31,6 +33,9 @@
         /// This is an iterator, so the query runs only once enumeration starts, and the reader is
         /// disposed when enumeration ends or the enumerator is disposed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown during enumeration when the entity identifier or module has no single match.
+        /// </exception>
         public IEnumerable<Report> ExtractReports(IDatabase sourceDatabase, DimensionMappingHelper dimensionMappingHelper, int baseInstanceID)
         {
             using (var reader = sourceDatabase.ExecuteReader(SELECT_SOURCE_QUERY, baseInstanceID))
@@ -44,15 +49,18 @@
 
                     var instance = reader.GetInt32(5);
                     
-                    // Single throws if no dimension entry, or more than one, matches both
-                    // identifier and scheme, so the entity identifier ETL must already have loaded
-                    // this pair.
-                    var entityIdentifier = dimensionMappingHelper.EntityIdentifiers.Keys
-                        .Single(x => x.Identifier == identifier && x.Scheme == scheme);
+                    // The entity identifier ETL must already have loaded this pair. Both lookups run
+                    // before either is judged, so one failure can name everything unresolved.
+                    var entityIdentifiers = dimensionMappingHelper.EntityIdentifiers.Keys
+                        .Where(x => x.Identifier == identifier && x.Scheme == scheme).ToList();
 
-                    // Likewise throws unless exactly one loaded module has this code.
-                    var module = dimensionMappingHelper.Modules.Keys
-                        .Single(x => x.Code == moduleCode);
+                    var modules = dimensionMappingHelper.Modules.Keys
+                        .Where(x => x.Code == moduleCode).ToList();
+
+                    EnsureResolved(instance, identifier, scheme, entityIdentifiers.Count, moduleCode, modules.Count);
+
+                    var entityIdentifier = entityIdentifiers[0];
+                    var module = modules[0];
                     
                     var report = new Report(reader.GetString(0), reader.GetDateTime(1), entityIdentifier, module, instance);
                     
@@ -65,5 +73,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws unless exactly one entity identifier and exactly one module were matched.
+        /// </summary>
+        private static void EnsureResolved(int instance, string identifier, string scheme, int entityIdentifierCount, string moduleCode, int moduleCount)
+        {
+            var problems = new List<string>();
+
+            if (entityIdentifierCount != 1)
+            {
+                problems.Add(string.Format("entity identifier '{0}' with scheme '{1}' matches {2} loaded entries instead of exactly 1", identifier, scheme, entityIdentifierCount));
+            }
+
+            if (moduleCount != 1)
+            {
+                problems.Add(string.Format("module code '{0}' matches {1} loaded modules instead of exactly 1", moduleCode, moduleCount));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Cannot extract report for instance {0}: {1}.", instance, string.Join("; ", problems)));
+            }
+        }
     }
 }
